The teams screen helpers only give tests one flat list of ten blocks, so every test that cares about balance or placement has to cut it into blue and red, sum skills and look up lanes by hand. The parser is also silent. A block whose text does not fit the expected pattern is skipped, and the test then fails later or passes for the wrong reason. Tests need a direct way to ask for a side's players, its shown total, the gap between sides and where a nick landed. Any block that cannot be read should fail loudly and show the screen.

Today `Blocks` runs a single regular expression over the text `Engine.Show("Chosen_teams_UI")` returns. It turns every match into a tuple of team, position, nick, skill and icon and returns the array. `Pair` joins the nicks of that array. The summary comments say the blocks come blue then red, each side in lane order. So the first five entries are the blue team and the last five the red team, indexed like `LANES`.

The first weakness is in how `Regex.Matches` behaves. It returns only what fits. Suppose the screen shows ten `PlayerBlock_...: at (...)` headers but one block's lines do not read as `Nick: text "..."`, `Skill: text "..."` and `Icon: image word`. The expression never matches that block and it drops out without any sign. `Blocks` then returns nine tuples, and `Pair` returns nine nicks joined by eight commas. A test that compares pairs or counts blocks fails somewhere else with a message that says nothing about the screen. A test that only looks for one nick may even pass. The helper should either read every block the screen shows or say clearly that it could not.

The second weakness is the shape of the result. The teams tests are about balance: maximum disparity, bonus points, who was put on which lane. To check any of this against the screen, each test has to slice `Blocks()` at index five, add up `skill`, and index by lane position on its own. That slicing relies on the blue-then-red, lane-ordered layout the summary describes. It belongs next to `Blocks`, in the one place that owns that knowledge, not copied into every test.

To make parsing strict, I keep the existing pattern and count the block headers separately. A header is any `PlayerBlock_\w+: at ` in the dump. That is the same prefix the full pattern starts with, so anything the full pattern matches is also counted as a header. If the two counts differ, a block was shown but not read. The assertion then fails with the read and shown counts and the whole dump, so whoever reads the failure sees the text that did not parse. I move the pattern into a constant so the expression-bodied method can become a block body without a very long line. The tuple projection stays exactly as it is, and so do the element names in the return type. Callers that use `Scene.Blocks()` and its `Length` get the same array whenever every block parses.

An easier option would be to assert ten blocks inside `Blocks`. I reject that. `Blocks` is a plain reader today. One test asserts that its length is ten, which only makes sense if `Blocks` itself does not enforce it. An empty or partly built screen is a state a test may legitimately want to inspect. The header count keeps `Blocks` honest without deciding how many blocks there should be: zero headers with zero matches still returns an empty array.

For the per-side views, I add a `SIDES` array next to `LANES`, holding "Blue" and "Red" in screen order. The side helpers take these names. I could instead trust the first regex group, the `team` field, to say which side a block belongs to. But I do not know what that suffix after `PlayerBlock_` holds. It is probably a side name, perhaps joined to a lane or number. The position rule is what the comments already promise and what `Pair` depends on. So `Team(side)` looks up the side's index in `SIDES`, reads the blocks, asserts there are exactly ten, and returns five blocks starting at index times five. Here requiring ten is right: a five-and-five split of anything else is meaningless, and a clear "Expected ten player blocks, read N" beats handing back a short array. An unknown side name fails with its own message and does not quietly return the blue team through index minus one times five.

On top of `Team` come `Total(side)`, the sum of the shown skills, and `Disparity()`, the absolute difference between the blue and red totals. I name these for what the screen shows, and the comments say "shown". It is not certain that the game's own disparity counts bonus points the same way. When bonus points are on, a test that wants the game's figure still has to add them itself. The helper should not pretend otherwise.

`Nick(side, lane)` takes a lane name from `LANES`, such as "Top" or "Supp", and returns the nick in that slot of the side's five blocks. The lane name keeps tests readable. Since `Row` and `TwoPlayersALane` already speak in terms of `LANES`, a test can type "P1" on top and then ask for `Nick("Blue", "Top")` in the same vocabulary. An unknown lane name fails its assertion before any indexing.

`SideOf(nick)` answers the other common question: which team did this player end up on? It checks both sides in `SIDES` order and returns the first that holds the nick. If neither does, it fails with the nick in the message. Xunit's `Assert.True(false, message)` works on every version the file may build against, so I use it over a newer fail helper, followed by an unreachable `return null` to satisfy the compiler.

Here is an example with illustrative values. Suppose the screen shows ten well-formed blocks and blue's skills read 1, 2, 3, 4, 5 while red's read 6, 7, 8, 9, 10. Under the present lines a test gets the flat array and must compute 15 and 40 itself. Under the new lines `Total("Blue")` is 15, `Total("Red")` is 40 and `Disparity()` is 25. If blue's top block is P1, `Nick("Blue", "Top")` is "P1" and `SideOf("P1")` is "Blue". `Blocks()` and `Pair()` return exactly what they return now.

A second example is a dump with ten headers where one block's icon line does not end in `image` and a word. Today `Blocks()` returns nine tuples and `Pair()` a string of nine nicks with no hint of why. With the new lines, `Blocks()` fails with "Read 9 of 10 player blocks:" followed by the dump. `Pair`, `Team` and everything built on them inherit that failure, because they all go through `Blocks`.

As for edge cases, each helper calls `Blocks` afresh and therefore `Engine.Show` again. `SideOf` may read the screen twice and `Disparity` reads it twice. That is cheap, involves no frames, and means no helper hands back a stale view after a regenerate. Skill parsing still uses `int.Parse` on the skill text as before, so non-numeric skill text fails as it does today. An absent teams screen behaves as before inside `Blocks`, because the dump is read in the same way.

Nothing else in the file has to change. `Pair` keeps using `Blocks` and its comment stays true. `GenerateAndWait` still returns `Pair()`. `LANES` keeps its name and order. The new tuple array types repeat the named-tuple signature of `Blocks`, so callers can use `.nick` and `.skill` on whatever `Team` returns.

The tests worth writing against this pin down a few things. After `TenRows` and a generate, `Total("Blue") + Total("Red")` equals the sum of skills in the blocks. With a maximum disparity typed in settings and no bonus, `Disparity()` stays within it. With `TwoPlayersALane`, each lane's two volunteers land on opposite sides, which is easy to state with `SideOf` and `Nick`.

@@ -15,6 +15,11 @@
 static class Scene
 {
     public static readonly string[] LANES = { "Top", "Jungle", "Mid", "Adc", "Supp" };
+
+    /// <summary>
+    /// The two sides of the teams screen, in the order it shows them.
+    /// </summary>
+    public static readonly string[] SIDES = { "Blue", "Red" };
 
     public static string SavedPlayersFile => Path.Combine(Application.streamingAssetsPath, "SavedPlayersTXTFile.txt");
 
@@ -125,17 +130,69 @@
         return Pair();
     }
 
+    const string BLOCK = @"PlayerBlock_(\w+): at \((-?\d+), (-?\d+)\)\n +Nick: text ""(.*)""\n +Skill: text ""(.*)""\n +Icon: image (\w+)";
+
     /// <summary>
-    /// The player blocks as the screen shows them, blue then red.
+    /// The player blocks as the screen shows them, blue then red. Fails, printing the screen, if
+    /// a block is shown that does not read as a nick, a skill and an icon, so none is skipped.
     /// </summary>
-    public static (string team, int x, int y, string nick, int skill, string icon)[] Blocks() =>
-        Regex.Matches(Engine.Show("Chosen_teams_UI"), @"PlayerBlock_(\w+): at \((-?\d+), (-?\d+)\)\n +Nick: text ""(.*)""\n +Skill: text ""(.*)""\n +Icon: image (\w+)")
+    public static (string team, int x, int y, string nick, int skill, string icon)[] Blocks()
+    {
+        string screen = Engine.Show("Chosen_teams_UI");
+        var blocks = Regex.Matches(screen, BLOCK)
             .Cast<Match>()
             .Select(m => (m.Groups[1].Value, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), m.Groups[4].Value, int.Parse(m.Groups[5].Value), m.Groups[6].Value))
             .ToArray();
+        int shown = Regex.Matches(screen, @"PlayerBlock_\w+: at ").Count;
+        Assert.True(blocks.Length == shown, "Read " + blocks.Length + " of " + shown + " player blocks:\n" + screen);
+        return blocks;
+    }
 
     /// <summary>
     /// The nicks of the ten blocks, blue then red, each in lane order.
     /// </summary>
     public static string Pair() => string.Join(",", Blocks().Select(block => block.nick));
+
+    /// <summary>
+    /// The five blocks of one side, "Blue" or "Red", in lane order.
+    /// </summary>
+    public static (string team, int x, int y, string nick, int skill, string icon)[] Team(string side)
+    {
+        int index = Array.IndexOf(SIDES, side);
+        Assert.True(index >= 0, "No side " + side);
+        var blocks = Blocks();
+        Assert.True(blocks.Length == 10, "Expected ten player blocks, read " + blocks.Length);
+        return blocks.Skip(index * 5).Take(5).ToArray();
+    }
+
+    /// <summary>
+    /// The skills the screen shows for one side, summed.
+    /// </summary>
+    public static int Total(string side) => Team(side).Sum(block => block.skill);
+
+    /// <summary>
+    /// How far apart the shown totals of the two sides are.
+    /// </summary>
+    public static int Disparity() => Math.Abs(Total("Blue") - Total("Red"));
+
+    /// <summary>
+    /// The nick a side put on a lane, the lane named as in LANES.
+    /// </summary>
+    public static string Nick(string side, string lane)
+    {
+        int index = Array.IndexOf(LANES, lane);
+        Assert.True(index >= 0, "No lane " + lane);
+        return Team(side)[index].nick;
+    }
+
+    /// <summary>
+    /// The side a nick was drawn into, failing if neither side shows it.
+    /// </summary>
+    public static string SideOf(string nick)
+    {
+        foreach (string side in SIDES)
+            if (Team(side).Any(block => block.nick == nick)) return side;
+        Assert.True(false, nick + " is in neither team");
+        return null;
+    }
 }
